The storage manager wrapper says the same things several times over. Its start-up and shut-down go through private forwarding methods that only the component calls. The native module name is spelled out on every import, the unchecked narrowing of a count is written out for each count property, and every native list or lookup repeats its own inflate-and-cast along with remarks about it. Please simplify this so each rule lives in one place and can be changed once. Nothing should change for callers: same public members, same values, same exceptions, same component behaviour.

The storage manager is a thin wrapper, so most of what can go wrong in it is one copy of a rule drifting away from the others. I count four rules that are stated more than once: how the shared instance is created and cleared, which module the native functions come from, how a count field becomes an int, and how a native pointer becomes a typed managed object. Each is small, but each has to be found in several places before it can be changed safely.

The lifecycle is the clearest case. The component's Init override does nothing except call ZStorageManager.Init, and its Shutdown override does nothing except call ZStorageManager.Shutdown. Those two targets are private static methods with one statement each, and a comment in the override exists just to explain the hop. Because they are private, only code inside the manager can reach them, and the comment itself says the overrides are the only way in. Folding the statements into the overrides removes a layer that carries no decision.

In doing that I keep the assignment written as ZStorageManager.Instance rather than plain Instance. Inside the nested component, a bare name is looked up in the component and its base class before the enclosing manager, and I do not want the meaning of the line to depend on what ZComponent happens to declare. The native getter can stay unqualified, since its name is specific enough, and a nested class may use the private members of the type around it.

The behaviour at those points is unchanged. If Init runs twice, the present code calls the native getter twice and leaves Instance pointing at the second wrapper, and the new body does exactly that. Shutdown sets Instance to null in both forms. The remark about each call replacing the previous Instance is still worth having, so it moves along with the statement it describes.

The seven imports all repeat the literal "__Internal". A private constant can stand in an attribute argument because it is a compile-time constant, so the resulting metadata holds the same string. I leave CharSet.Ansi on each import. The signatures pass only IntPtr values, so it probably has no effect, but dropping it would be a separate decision about interop settings, and I would rather keep this work free of anything that needs its own argument.

For the counts, FileCount and OpenCount both read a long and cast it to int, and the warning about wrapping sits on the first with a pointer to the second. A small private method, GetCountField, takes the field name and does the read and the cast, so the warning belongs to the conversion and not to one of its two users. A stored count of 120 gives 120 under both forms. A stored value of 4294967298, which is two more than 2 to the power 32, gives 2 today and still gives 2, because the cast is the same one. Clamping or throwing might be nicer, but that would change results and is not what is wanted here.

The last group is Allocations, Sections, GetSection and GetAllocation. All four inflate a native pointer and cast the result, and three of them carry some remark about the cast. I route them through one generic method, InflateAs, whose type argument is the type the member returns. This does not save many characters per call, and I do not pretend it does. What it gives is one place that says what happens when native code hands back something of the wrong type, and Sections, which has no remark today, is covered as well.

Inside InflateAs the result goes to object first and then to T. A direct cast to an unconstrained-looking type parameter compiles only if the declared return type of Inflate is object, and a more specific declared type would be rejected. Going through object works in either case and is still a plain reference cast. The class constraint keeps value types out, so there is no unboxing to think about, and all four uses pass reference types.

The failure cases line up too. If Inflate yields null, casting null to IList gives null now, and InflateAs gives null as well. If GetSection receives an object that is not a ZStorageSection, both forms throw InvalidCastException, only with one extra frame in the stack trace. A null name still fails on name._obj while the arguments are being evaluated, ahead of the native call, because that expression stays in GetSection and GetAllocation themselves.

I considered going further and making one lookup method that takes the native function as a delegate, so that GetSection and GetAllocation would share everything. That would add a delegate type and an indirect call to merge two single-line bodies, and it would hide which native function each one uses. Keeping the native call visible in the public member and sharing only the conversion seems the better split. The two result-code methods, ScanFiles and Recomply, have nothing in common with this beyond passing the pointer, so I leave them be.

Callers elsewhere in the program read ZStorageManager.Instance and then use Total, GetSection with names such as "user" and "state", or GetAllocation, and other components name typeof(ZStorageManager.Component) as a dependency. All of those keep their names, signatures and return types, so they compile and behave as before. The two new methods and the constant are private, so nothing outside can start to lean on them.

A test on a device build should pin the lifecycle first: Instance is set after the component's Init, is a different object after a second Init, and is null after Shutdown. It should then check that FileCount and OpenCount match the native values, that Sections and Allocations come back as lists, that a known section name yields a ZStorageSection, and that a null name throws NullReferenceException from both lookups. Since the imports resolve at run time, calling each native entry point once is also the simplest proof that the shared module name reaches all of them.

@@ -16,19 +16,22 @@
     {
         #region cwrapper
 
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        // Every native function below is imported from this one module.
+        private const string NativeModule = "__Internal";
+
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern IntPtr NZStorageManager_GetStorageManager();
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern IntPtr NZStorageManager_GetSection(IntPtr nzStorage, IntPtr nzName);
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern IntPtr NZStorageManager_GetSections(IntPtr nzStorage);
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern IntPtr NZStorageManager_GetAllocation(IntPtr nzStorage, IntPtr nzName);
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern IntPtr NZStorageManager_GetAllocations(IntPtr nzStorage);
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern ZResultCode NZStorageManager_ScanFiles(IntPtr nzStorage);
-        [DllImport("__Internal", CharSet=CharSet.Ansi)]
+        [DllImport(NativeModule, CharSet=CharSet.Ansi)]
         private static extern ZResultCode NZStorageManager_Recomply(IntPtr nzStorage);
 
        #endregion
@@ -68,26 +71,14 @@
     
             public override void Init()
             {
-                // Init and Shutdown are private on the manager and are reached only through these
-                // component overrides.
-                ZStorageManager.Init();
+                // Each call wraps the pointer returned by the native getter in a new managed
+                // object and replaces the previous Instance.
+                ZStorageManager.Instance = new ZStorageManager(NZStorageManager_GetStorageManager());
             }
             public override void Shutdown()
             {
-                ZStorageManager.Shutdown();
+                ZStorageManager.Instance = null;
             }
-        }
-
-        private static void Init()
-        {
-            // Each call wraps the pointer returned by the native getter in a new managed object
-            // and replaces the previous Instance.
-            Instance = new ZStorageManager(NZStorageManager_GetStorageManager());
-        }
-
-        private static void Shutdown()
-        {
-            Instance = null;
         }
 
         public ZString Base
@@ -136,36 +127,32 @@
         }
         public int FileCount
         {
-            // The long field is cast to int without a check, so counts above int.MaxValue wrap
-            // around. OpenCount does the same.
-            get { return (int)GetLongField(filecountField); }
+            get { return GetCountField(filecountField); }
         }
         public int OpenCount
         {
-            get { return (int)GetLongField(opencountField); }
+            get { return GetCountField(opencountField); }
         }
         public IList Allocations
         {
-            // Each read asks native code again and inflates a new list. The cast to IList throws
-            // if the result is not a list.
-            get { return (IList)Inflate(NZStorageManager_GetAllocations(_obj)); }
+            // Each read asks native code again and inflates a new list.
+            get { return InflateAs<IList>(NZStorageManager_GetAllocations(_obj)); }
         }
         public IList Sections
         {
-            get { return (IList)Inflate(NZStorageManager_GetSections(_obj)); }
+            get { return InflateAs<IList>(NZStorageManager_GetSections(_obj)); }
         }
 
         public ZStorageSection GetSection(ZString name)
         {
             // The name's native pointer is passed in, so a null name throws NullReferenceException
-            // before the native call. The result is cast to ZStorageSection.
-            return (ZStorageSection)Inflate(NZStorageManager_GetSection(_obj, name._obj));
+            // before the native call.
+            return InflateAs<ZStorageSection>(NZStorageManager_GetSection(_obj, name._obj));
         }
         public ZStorageAllocation GetAllocation(ZString name)
         {
-            // This works like GetSection, but the result is cast to ZStorageAllocation. A null
-            // name throws before any native call.
-            return (ZStorageAllocation)Inflate(NZStorageManager_GetAllocation(_obj, name._obj));
+            // As in GetSection, a null name throws before any native call.
+            return InflateAs<ZStorageAllocation>(NZStorageManager_GetAllocation(_obj, name._obj));
         }
 
         public void ScanFiles()
@@ -186,5 +173,18 @@
             // example, 3,145,728 bytes used out of 10,485,760 in total shows as 3MB/10MB.
             return string.Format("size={0}MB/{1}MB, count={2}", Used/MB, Total/MB, FileCount);
         }
+
+        private int GetCountField(ZString field)
+        {
+            // The long field is cast to int without a check, so counts above int.MaxValue wrap
+            // around.
+            return (int)GetLongField(field);
+        }
+
+        private T InflateAs<T>(IntPtr nzObject) where T : class
+        {
+            // The cast throws if the inflated object is not a T. A null result stays null.
+            return (T)(object)Inflate(nzObject);
+        }
     }
 }
